A body that wraps a timeclock status with nothing set goes out exactly like a body with no status at all, because an empty status is never emitted in XML or handed to JSON. A sender therefore cannot tell the receiver that the status is present but blank. Let a caller ask, per body, for an empty status to be emitted. The default must stay as it is today, a null status must still be omitted either way, and a cloned body must keep the caller's choice. The choice itself must not appear in the message.

TimeclockStatusSpecified returns true only when TimeclockStatus is not null and TimeclockStatus.HasData is true. The header comment says that this check decides XML emission and also decides the value handed to JSON, where null is omitted. So one boolean merges two different states: no status at all, and a status that is there but has nothing set. The summary on the property says this openly, so the behaviour is intended as a default. What is missing is a way for a sender to choose otherwise.

The need follows from what this class is for. It carries at most one status as a message body, and whether that status is present is one of the few things it can say. Today a sender who assigns an empty status gets the same output as one who assigns nothing, and no member of the wrapper changes that. The only way around it is to set some value on the status just to make it appear, which puts false data into the message.

I keep the default and make emission of an empty status an explicit choice on the wrapper, through a boolean property named EmitEmptyStatus that starts as false. Simply dropping the HasData test would be shorter, but it would change the output of every existing sender that passes an empty status, and receivers may rely on the element being absent. Putting the choice on the status itself would also be wrong, because emission is decided here, in the wrapper.

The right place to apply the choice is inside TimeclockStatusSpecified, as a condition that can stand in for HasData but not for the null check. XML and JSON already share that check, so the two formats cannot drift apart. HasData on the wrapper is base.HasData or TimeclockStatusSpecified, so a body whose empty status is to be emitted also reports that it has data. That is what I want, since code that skips bodies without data would otherwise probably drop the very message the sender asked for.

Take a body built from a new TimeclockStatus on which nothing is set, and assume its HasData is false. Under the present lines the null test passes, the HasData test fails, and TimeclockStatusSpecified is false, so the status is left out. With EmitEmptyStatus left at false the result is the same. With EmitEmptyStatus set to true the result is true, and the empty status is emitted. For a body whose status is null, the first test fails in both versions, so the answer is false even when EmitEmptyStatus is true.

The option must stay out of the message. For XML, a public read-write property would be serialized by default, so it needs XmlIgnore, as TimeclockStatusSpecified already has. For the data contract serializer, a member without DataMember is not written, so leaving that attribute off is enough. It also means that a body read from a message starts with false, and a program that forwards a received empty status has to set the property again. I think that is acceptable, because the property describes how this sender writes and is not part of the status.

Clone needs attention, because it builds the copy from the status alone. If it stayed that way, a body set to emit its empty status would produce a copy that silently omits it. I therefore give the class a fourth constructor that takes the status and the choice together, and Clone uses it. The null guard before TimeclockStatus.Clone stays. The existing constructor that takes only a status keeps its signature, and the new one chains to it, so current callers compile and behave as before.

Two comments would become false and have to follow the behaviour. The header says that TimeclockStatusSpecified requires a status that has data and that Clone calls the single-status constructor. The summary on TimeclockStatusSpecified says that null and empty both give false. Both should describe the default and the exception to it.

Tests should cover the combinations of null, empty and filled status with EmitEmptyStatus false and true, and check TimeclockStatusSpecified for each. Only the empty status should differ between the two settings. I would also serialize an empty status to XML and JSON with the property set to true, and confirm that the status appears and that EmitEmptyStatus does not. A last test should clone such a body and check that the copy still reports TimeclockStatusSpecified as true. It relies on TimeclockStatus.Clone returning a non-null object for an empty status, which is probably so but has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Wraps at most one TimeclockStatus as a message body, kept under the TimeclockStatus property
  * key. Nothing is created by default, so the status may be null. TimeclockStatusSpecified requires
- * a non-null status that has data, and that check decides XML emission. It also decides the value
- * handed to JSON, where null is omitted. Clone passes a cloned status, or null, to the
- * single-status constructor.
+ * a non-null status that has data, or any non-null status when EmitEmptyStatus is set, and that
+ * check decides XML emission. It also decides the value handed to JSON, where null is omitted.
+ * EmitEmptyStatus is a local choice of the sender and is never part of the message. Clone passes a
+ * cloned status, or null, to the constructor together with EmitEmptyStatus.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -30,6 +31,15 @@
         {
             TimeclockStatus = timeClockStatus;
         }
+
+        /// <summary>
+        /// Wraps the status and chooses whether it is emitted even when nothing is set on it.
+        /// </summary>
+        public OneTimeclockStatus(TimeclockStatus timeClockStatus, bool emitEmptyStatus)
+            : this(timeClockStatus)
+        {
+            EmitEmptyStatus = emitEmptyStatus;
+        }
         
         [XmlElement]
         public TimeclockStatus TimeclockStatus
@@ -39,13 +49,25 @@
         }
 
         /// <summary>
-        /// Both null and an empty status give false here, so an object built with a status that has
-        /// nothing set serializes as empty.
+        /// When true, a status that has nothing set is still emitted, so the receiver can tell it
+        /// from a missing one. A null status is omitted either way. False by default, and not
+        /// serialized: a body read from a message always starts with false.
+        /// </summary>
+        [XmlIgnore]
+        public bool EmitEmptyStatus
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// By default both null and an empty status give false here, so an object built with a status
+        /// that has nothing set serializes as empty. With EmitEmptyStatus only null gives false.
         /// </summary>
         [XmlIgnore]
         public bool TimeclockStatusSpecified
         {
-            get { return TimeclockStatus != null && TimeclockStatus.HasData; }
+            get { return TimeclockStatus != null && (EmitEmptyStatus || TimeclockStatus.HasData); }
         }
 
         [XmlIgnore]
@@ -60,11 +82,13 @@
         
         /// <summary>
         /// Guards against a null status before cloning; the copy otherwise holds
-        /// TimeclockStatus.Clone's rebuilt status.
+        /// TimeclockStatus.Clone's rebuilt status. EmitEmptyStatus is carried over to the copy.
         /// </summary>
         public override object Clone()
         {
-            return new OneTimeclockStatus(TimeclockStatus == null ? null : (TimeclockStatus)TimeclockStatus.Clone());
+            return new OneTimeclockStatus(
+                TimeclockStatus == null ? null : (TimeclockStatus)TimeclockStatus.Clone(),
+                EmitEmptyStatus);
         }
 
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
